The flue tank's drying is judged once per step, by the temperature at the step's end, and then charged for the whole step or not at all. A tank that only just warms past the drying line loses water for all the time it was still cool, and a hot tank that cools below the line within one long step loses none. The loss therefore depends on how the time is cut up. Water should be lost only for the time the tank is really above the line. Steps that stay on one side must lose what they lose today.

Step settles TemperatureC toward balance with an exact exponential, and the comment there says that even a very long step lands on the balance without overshooting. The drying beneath it has no such care. It looks at TemperatureC after the settling, compares it with DriesAboveC, and if the tank is warmer takes DriesKgPerSecond times the full seconds. So one sample at the end of the step speaks for all of it.

That is wrong in both directions. Take the figures in the comment, ambient 20 and a balance of 70, with a rate of 0.003 per second for the sake of example, and a tank starting at 20. After 180 seconds it stands near 40.9, above the line of 35, so the present code takes 0.002 × 180 = 0.36 kg. But the tank only crosses 35 after about 118.9 seconds, so some 61 seconds of drying are due, or about 0.12 kg. Cut the same time into three steps of 60 seconds and the present code takes 0.24 kg, because only the last two steps end above the line.

Cooling goes the other way. With the same rate, a tank starting at 70 with a balance of 20 and a step of 3600 seconds ends just above 20, so today it loses nothing. In truth it stays above 35 for about 401 seconds, which should cost about 0.80 kg. The error grows with the step, and the existing comment about very long steps suggests to me that they are meant to be supported.

The temperature within a step follows a known curve, so I can solve for the moment it meets the line instead of sampling. The distance to the balance shrinks by Exp(-rate × t), so the crossing is Log((start − balance) / (line − balance)) / rate. The curve only moves toward the balance, so there is at most one crossing. The new SecondsAbove helper returns the time above the line, and Step multiplies that by DriesKgPerSecond. Cutting the step into small slices would also narrow the error, but it needs a slice length nobody has chosen and still leaves a smaller version of the same mistake. Judging by the starting temperature, or by the mean of both ends, merely moves the error about.

The cases need care before the logarithm is taken. If the start is above the line and the balance is at or above it, the tank never comes down to the line and the full step counts. If both are at or below, nothing counts. Only the two mixed cases remain, and in each the two differences share a sign and neither divisor is zero, so the ratio is at least 1 and the crossing is never negative. Cooling counts the smaller of crossing and seconds; warming counts what is left after the crossing, floored at zero. A start exactly on 35 with a hotter balance gives a logarithm of zero and so the full step, as now.

Order matters in Step: the helper needs the temperature the step begins with, so it has to run before TemperatureC is overwritten. The settling formula itself stays as it is, and so does the floor of zero on WaterKg. The comment saying that drying uses the temperature after settling becomes false and has to go, and the notes on the two drying constants and on Step should state the new rule.

One approximation remains. The rate comes from KjPerKelvin, which depends on LiquidKg, and it is held for the whole step even though drying lightens the tank. Divided and undivided steps therefore agree closely rather than to the last digit. At 0.002 kg a second I think that is acceptable, and coupling the two would spoil the closed form.

What a caller notices is a different water level after steps that cross 35. FlueState in the net code carries LiquidKg, so the figure sent out shifts with it, but its shape does not. Tests should pin a warming step and a cooling step that cross the line, one long step against many short ones within a small tolerance, and steps wholly above or wholly below the line giving the full loss and none.

@@ -76,8 +76,12 @@
 
     /// <summary>
     /// Water the tank loses each second while it is warmer than <see cref="DriesAboveC"/>.
+    /// Only the seconds spent above that line count, not the whole of a step that crosses it.
     /// </summary>
     public const double DriesKgPerSecond = 0.002;
+    /// <summary>
+    /// The tank dries above this temperature; at the line itself it does not.
+    /// </summary>
     public const double DriesAboveC = 35d;
 
     /// <summary>How many times an element's fume counts against a compound's.</summary>
@@ -184,7 +188,10 @@
     private static bool IsElement(string formula) =>
         formula.Length > 0 && char.IsAsciiLetterUpper(formula[0]) && formula.Skip(1).All(char.IsAsciiLetterLower);
 
-    /// <summary>The exhaust passing the tank, for the length of the step.</summary>
+    /// <summary>
+    /// The exhaust passing the tank, for the length of the step. The tank settles toward its
+    /// balance and dries for as long as it is above <see cref="DriesAboveC"/> on the way.
+    /// </summary>
     public void Step(double seconds, double furnaceC)
     {
         // A zero, negative or non-finite step leaves the state untouched.
@@ -202,14 +209,13 @@
         // Ambient 20 and exhaust 1020 give 20 + 0.05 × 1000 = 70.
         var balance = _ambientC + WarmsShare * (exhaust - _ambientC);
         var rate = warms / 1000d / KjPerKelvin;
+        // Needs the temperature the step starts at, so it is taken before the settling.
+        var dries = SecondsAbove(DriesAboveC, TemperatureC, balance, rate, seconds);
         // Exact decay, so even a very long step lands on the balance without overshooting it.
         TemperatureC = balance + (TemperatureC - balance) * double.Exp(-rate * seconds);
 
-        // Drying uses the temperature after this step's settling.
-        if (TemperatureC > DriesAboveC)
-        {
-            WaterKg = double.Max(0d, WaterKg - DriesKgPerSecond * seconds);
-        }
+        // A step that crosses the line pays only for its warm part.
+        WaterKg = double.Max(0d, WaterKg - DriesKgPerSecond * dries);
     }
 
     /// <summary>Takes what the tank, the box and the trap can from the fume; returns what passes on.</summary>
@@ -346,6 +352,27 @@
     // The tank and its walls, with the liquor in it.
     private double KjPerKelvin => TankKjPerKelvin + LiquidKjPerKgKelvin * LiquidKg;
 
+    /// <summary>How much of a step is spent above a line while settling from start to balance.</summary>
+    private static double SecondsAbove(double lineC, double startC, double balanceC, double rate, double seconds)
+    {
+        // The settling only ever moves toward the balance, so it crosses the line once at most.
+        if (startC > lineC && balanceC >= lineC)
+        {
+            return seconds;
+        }
+
+        if (startC <= lineC && balanceC <= lineC)
+        {
+            return 0d;
+        }
+
+        // From 20 toward 70 the line of 35 is met once the gap has shrunk from 50 to 35.
+        var crossing = double.Log((startC - balanceC) / (lineC - balanceC)) / rate;
+        return startC > lineC
+            ? double.Min(seconds, crossing)
+            : double.Max(0d, seconds - crossing);
+    }
+
     /// <summary>The liquor takes the sour fume while it is not dry, less once it is strong.</summary>
     private double Absorb(double kg)
     {
